The five operations for artifact subscriptions, saved filters and user contacts each carry their own copy of the session check, the exit logging before a refusal, and the error handling around the work. The few lines that differ between operations are buried in that repetition, and any copy can drift from the others unnoticed. These rules should be stated once and shared by all five, so that each operation reads as its own checks and its own work. Clients must notice nothing: same signatures, faults, messages, results and log events, in the same order.

Each of the five operations follows one shape. It logs the entering event, refuses a session that is not authenticated, takes the user's id, does its work inside a try, logs the exit and flushes on success, and on failure logs the error and throws whatever ConvertExceptions returns. None of that is specific to subscriptions, filters or contacts, yet all of it is written out by hand every time.

The repetition carries real rules. A refusal before the try has to log the exiting event and flush first, because the throw never reaches the catch. That sequence appears eight times: five times for SessionNotAuthenticated, once for NotConnectedToProject and twice for AuthorizationViolation. The only explanation of it is a comment in the first operation, so a reader of User_RemoveContact sees the lines but not the reason for them.

The catch blocks are in the same position. All five log the error under the operation's name and then convert it, and again only the first explains why. In User_RemoveContact the actual work is a single call to UserContact_Remove, surrounded by far more scaffolding than substance. That is the awkwardness I want gone, and it calls for restructuring all five operations together, since converting one or two would leave two styles side by side.

I split the scaffolding along the line the code already draws, between what happens before the try and what happens inside it. RequireAuthenticatedUser does the session check and returns the id. RejectOperation logs the exit, flushes and hands back the fault. RunOperation holds the try, the success logging and the catch. An operation then consists of its entering event, its own checks and its own body.

The obvious alternative is one wrapper that takes the body and does everything, session check included. Subscription_RetrieveForArtifact rules that out. It has three further checks after authentication, and they sit outside the try. If VerifyArtifactExists throws today, that exception leaves the method without passing through LogErrorEvent or ConvertExceptions. Putting those checks inside a wrapper's try would change what a client receives and would log ordinary refusals as errors, so the boundary has to stay where it is.

RejectOperation returns the fault and does not throw it. Keeping the throw keyword at each call site leaves the control flow visible in the operation, and the compiler still knows that the branch ends there. The helper is declared to return Exception, because the thrown object keeps its runtime type whatever the declared type is. The client therefore gets exactly the fault that CreateFault builds.

RunOperation needs two forms, because three operations return lists and two return nothing. The generic one takes a Func and contains the only try and catch. The other takes an Action and delegates to the first with a null result, so the error rule still exists in one place. Overload resolution is unambiguous here: a body that returns results cannot be an Action, and the bodies of User_AddContact and User_RemoveContact return no value from which a type could be inferred.

Take User_AddContact(7) on a session that is not authenticated. Today it logs entering, finds IsAuthenticated false, logs exiting, flushes and throws the SessionNotAuthenticated fault, without looking up any project. Afterwards, RequireAuthenticatedUser finds the same false value and throws what RejectOperation returns, which has logged the exit and flushed first. The events are the same, in the same order, under the same METHOD_NAME, and the body never runs.

Now take the same call from an authenticated user, say id 3, who shares no project with user 7. Today the NotAuthorizedAddContact fault is thrown inside the try, so it is logged as an error and goes through ConvertExceptions, and no exiting event is written. It would be tempting to turn this into a RejectOperation call like the other refusals, but that would swap an error event for an exiting event and skip the conversion. I leave it as a plain CreateFault inside the body, where RunOperation treats it as the catch does now. Its comment speaks of the catch below, which will no longer be there, so the comment has to be reworded.

On success the order holds too. For User_RemoveContact(7) by user 3, UserContact_Remove(3, 7) runs, then the exiting event and the flush follow, all within the try. In the list operations the exit is logged after the results are fully built, as before. The logging calls also stay inside the try, so a failure in Flush on the success path would still be logged and converted as it is today.

Subscription_RetrieveForArtifact has a small oddity. It stores the authenticated id in a userId local that its connection check does not use, and its later checks go by project, artifact and role. With the helper I call RequireAuthenticatedUser for its refusal alone and ignore the returned id. The helper still reads AuthenticatedUserId, so the property is accessed just as it is now.

I keep the LogEnteringEvent line in each operation. It is a single line with no rule attached, it comes before any check can fail, and it sits naturally beside the METHOD_NAME constant that everything else is given. Moving it into RequireAuthenticatedUser would give that helper a second job that its name does not suggest.

The public signatures do not move. The 6.0 service declares operations with the same five names that also take credentials, and nothing in this restructuring asks anything of it. The new members are private, but the class is partial, so it still has to be checked that no other part of it or its base class already uses these helper names; a build will settle that. The one visible difference I expect is an extra frame or two in logged stack traces, since the bodies now run through a delegate.

Tests should pin down the event sequence as well as the return values. For each operation, an unauthenticated session should give entering, exiting, flush and the SessionNotAuthenticated fault. For subscriptions, the unconnected session, the artifact outside the project and the missing view permission should each give the same sequence with their own fault, and no error event. For User_AddContact without a shared project, an error event and the converted fault should appear with no exiting event. One success case returning a list and one returning nothing would cover both forms of RunOperation.

@@ -25,22 +25,12 @@
 
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            if (!IsAuthenticated)
-            {
-                // The exit is logged and flushed before each pre-check fault, because these throws
-                // happen outside the try and never reach its error logging.
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            int userId = this.AuthenticatedUserId;
+            RequireAuthenticatedUser(METHOD_NAME);
 
             //Make sure we're connected
             if (!IsAuthorized)
             {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
+                throw RejectOperation(METHOD_NAME, "NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
             }
             int projectId = this.AuthorizedProject;
 
@@ -50,20 +40,16 @@
             // another project fails here with the same fault as a missing permission.
             if (!artifactManager.VerifyArtifactExists((Artifact.ArtifactTypeEnum)artifactTypeId, artifactId, projectId))
             {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewArtifact);
+                throw RejectOperation(METHOD_NAME, "AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewArtifact);
             }
 
             //Make sure the user also has the necessary permissions
             if (this.ProjectRolePermissions == null || this.ProjectRolePermissions.FindByProjectRoleIdArtifactTypeIdPermissionId(this.ProjectRoleId, artifactTypeId, (int)Project.PermissionEnum.View) == null)
             {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewArtifact);
-            }
-
-            try
+                throw RejectOperation(METHOD_NAME, "AuthorizationViolation", Resources.Messages.Services_NotAuthorizedViewArtifact);
+            }
+
+            return RunOperation(METHOD_NAME, () =>
             {
                 //Now get the list of subscribers
                 NotificationManager notificationManager = new NotificationManager();
@@ -86,18 +72,8 @@
                     results.Add(subscriber);
                 }
 
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
                 return results;
-            }
-            catch (Exception exception)
-            {
-                //Log the exception first
-                Logger.LogErrorEvent(METHOD_NAME, exception);
-                // Every error in the body is logged with this method's name first, then converted
-                // by ConvertExceptions into what the client receives.
-                throw ConvertExceptions(exception);
-            }
+            });
         }
 
         /// <summary>
@@ -111,16 +87,9 @@
 
             Logger.LogEnteringEvent(METHOD_NAME);
 
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            int userId = this.AuthenticatedUserId;
-
-            try
+            int userId = RequireAuthenticatedUser(METHOD_NAME);
+
+            return RunOperation(METHOD_NAME, () =>
             {
                 //First retrieve the list of available filters for the user
                 SavedFilterManager savedFilterManager = new SavedFilterManager();
@@ -158,16 +127,8 @@
                     }
                 }
 
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
                 return results;
-            }
-            catch (Exception exception)
-            {
-                //Log the exception first
-                Logger.LogErrorEvent(METHOD_NAME, exception);
-                throw ConvertExceptions(exception);
-            }
+            });
         }
 
 
@@ -182,17 +143,9 @@
             Logger.LogEnteringEvent(METHOD_NAME);
 
             //First make sure a user is authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            //Get the userId
-            int userId = this.AuthenticatedUserId;
-
-            try
+            int userId = RequireAuthenticatedUser(METHOD_NAME);
+
+            return RunOperation(METHOD_NAME, () =>
             {
                 // The contacts are looked up by the authenticated user's id alone, so no connected
                 // project is needed.
@@ -208,17 +161,8 @@
                     results.Add(remoteUser);
                 }
 
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-
                 return results;
-            }
-            catch (Exception exception)
-            {
-                //Log the exception first
-                Logger.LogErrorEvent(METHOD_NAME, exception);
-                throw ConvertExceptions(exception);
-            }
+            });
         }
 
         /// <summary>
@@ -235,17 +179,9 @@
             Logger.LogEnteringEvent(METHOD_NAME);
 
             //First make sure a user is authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            //Get the userId
-            int myUserId = this.AuthenticatedUserId;
-
-            try
+            int myUserId = RequireAuthenticatedUser(METHOD_NAME);
+
+            RunOperation(METHOD_NAME, () =>
             {
                 UserManager userManager = new UserManager();
                 ProjectManager projectManager = new ProjectManager();
@@ -265,20 +201,11 @@
                 }
                 else
                 {
-                    // This fault is thrown inside the try, so it reaches the catch below and goes
-                    // through ConvertExceptions like any other error before it leaves the method.
+                    // This fault is thrown inside the operation body, so RunOperation logs it and
+                    // puts it through ConvertExceptions like any other error.
                     throw CreateFault("NotAuthorizedAddContact", Resources.Messages.Services_NotAuthorizedAddContact);
                 }
-
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-            }
-            catch (Exception exception)
-            {
-                //Log the exception first
-                Logger.LogErrorEvent(METHOD_NAME, exception);
-                throw ConvertExceptions(exception);
-            }
+            });
         }
 
         /// <summary>
@@ -292,33 +219,75 @@
             Logger.LogEnteringEvent(METHOD_NAME);
 
             //First make sure a user is authenticated
-            if (!IsAuthenticated)
-            {
-                Logger.LogExitingEvent(METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            //Get the userId
-            int myUserId = this.AuthenticatedUserId;
-
-            try
+            int myUserId = RequireAuthenticatedUser(METHOD_NAME);
+
+            RunOperation(METHOD_NAME, () =>
             {
                 UserManager userManager = new UserManager();
 
                 // Unlike adding, removal has no shared-project check. Both ids are passed, with
                 // the caller's own id first, so only the caller's list is touched.
                 userManager.UserContact_Remove(myUserId, userId);
-
-                Logger.LogExitingEvent(METHOD_NAME);
+            });
+        }
+
+        /// <summary>
+        /// Makes sure the session is authenticated and returns the id of its user
+        /// </summary>
+        private int RequireAuthenticatedUser(string methodName)
+        {
+            if (!IsAuthenticated)
+            {
+                throw RejectOperation(methodName, "SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+            }
+
+            return this.AuthenticatedUserId;
+        }
+
+        /// <summary>
+        /// Gets the fault to throw when a check made before RunOperation fails
+        /// </summary>
+        private Exception RejectOperation(string methodName, string faultCode, string message)
+        {
+            // The exit is logged and flushed here, because these faults are thrown outside
+            // RunOperation and never reach its error logging.
+            Logger.LogExitingEvent(methodName);
+            Logger.Flush();
+            return CreateFault(faultCode, message);
+        }
+
+        /// <summary>
+        /// Runs the body of an operation, logging its exit on success and its error on failure
+        /// </summary>
+        private T RunOperation<T>(string methodName, Func<T> operation)
+        {
+            try
+            {
+                T result = operation();
+
+                Logger.LogExitingEvent(methodName);
                 Logger.Flush();
+                return result;
             }
             catch (Exception exception)
             {
-                //Log the exception first
-                Logger.LogErrorEvent(METHOD_NAME, exception);
+                // Every error in the body is logged with the operation's name first, then
+                // converted by ConvertExceptions into what the client receives.
+                Logger.LogErrorEvent(methodName, exception);
                 throw ConvertExceptions(exception);
             }
+        }
+
+        /// <summary>
+        /// Runs the body of an operation that returns nothing
+        /// </summary>
+        private void RunOperation(string methodName, Action operation)
+        {
+            RunOperation<object>(methodName, () =>
+            {
+                operation();
+                return null;
+            });
         }
     }
 }
